Required training can be printed one person at a time, but overdue and upcoming training can only be printed by personnel group. Someone chasing a person's late courses has to pick their rows out of the whole group. Provide by-person versions of the overdue and upcoming status report, one with detail rows and one summary only, each with its own title. Existing reports must print as they do now. Offering the new ones on the report screen is separate work.

The shared protected constructor takes a report name, a title and the `summary` and `overdue` flags, then picks the grouping with `this is RequiredTrainingByPersonReport`. Anything of that type groups on `PERSONNELID` with a "Person: " caption, and everything else groups on `PERSONNELGROUP`. The overdue reports derive straight from `RequiredTrainingDetailReport`, so they always land in the second branch. The by-person report, for its part, has a single constructor that passes `false, false` upward. So the two features exist separately, but no type combines them.

The smallest fix is to let the by-person class accept the same four arguments as its base. Its body, which grows the `inner` band by 22 and makes room for the info labels, moves unchanged under a protected constructor, and the public parameterless one chains to it with today's values. Two small classes then derive from it with `overdue` set to true, one with `summary` false and one with it true. I considered adding a third flag for the grouping to the shared constructor, but every chained call would have to carry it, and the info row would still live in the by-person class. Deriving from that class brings both the grouping and the row along, because the type test also matches subclasses.

For `new RequiredTrainingByPersonReport()`, the base constructor receives "Required Training", "Required Training By Person", false, false both before and after, so that report stays as it is. `new OverdueAndUpcomingSummaryReport()` passes true, true and still fails the type test, so it keeps grouping on `PERSONNELGROUP`. The new `OverdueAndUpcomingByPersonReport` passes "Overdue And Upcoming Status", "Overdue And Upcoming Status By Person", false, true: the type test succeeds, it groups on `PERSONNELID`, and `IncludeDaysToExpirationFilter` becomes true. Its summary counterpart does the same, with `Detail.Visible` false. The new reports reuse the existing overdue report name, since the current summary shares its report name with the detail report too.

The summary case needs some care, because the by-person body has so far only run with detail rows on. It depends on `inner` being set, which the `Group` call probably does regardless of `summary`; that should be confirmed. If the band holds no column tables in a summary, there is nothing to shift down, which is harmless. The comment above the type test says only the by-person report groups by person, so it has to change to include the new variants.

The program's report control creates the by-person report without arguments, so that constructor must remain public. The data loader has a case for the name `RequiredTrainingByPersonReport`, and whoever puts the new reports on the screen must check which data name they should load with. A test should print both new reports with two people in one personnel group and pin down a separate "Person: " section for each, the new titles, and detail rows appearing only in the first. It should also check that the existing by-person report still prints the same text and leaves the days-to-expiration filter off.

@@ -18,8 +18,8 @@
         protected RequiredTrainingDetailReport(string reportName, string title, bool summary, bool overdue) : base(reportName, title)
         {
             IncludeDaysToExpirationFilter = overdue;
-            // The type test runs in the base constructor but still sees the derived type, so only
-            // the by-person report groups by person.
+            // The type test runs in the base constructor but still sees the derived type, so the
+            // by-person report and its overdue variants group by person, all others by group.
             if (this is RequiredTrainingByPersonReport) Group("Person: ", "PERSONNELNAMEANDNUMBER", "PERSONNELID");
             else Group("Group: ", "PERSONNELGROUP");
             Detail.Visible = !summary;
@@ -56,7 +56,11 @@
 
     public class RequiredTrainingByPersonReport : RequiredTrainingDetailReport
     {
-        public RequiredTrainingByPersonReport() : base("Required Training", "Required Training By Person", false, false)
+        public RequiredTrainingByPersonReport() : this("Required Training", "Required Training By Person", false, false) { }
+
+        // The overdue variants derive from this class to get the grouping by person and the row of
+        // person fields along with their own flags.
+        protected RequiredTrainingByPersonReport(string reportName, string title, bool summary, bool overdue) : base(reportName, title, summary, overdue)
         {
             inner.HeightF += 22;
             // Moves the band's tables down 22, the same amount the band grew, to make room for the
@@ -76,6 +80,18 @@
     public class OverdueAndUpcomingSummaryReport : RequiredTrainingDetailReport
     {
         public OverdueAndUpcomingSummaryReport() : base("Overdue And Upcoming Status", "Overdue And Upcoming Status Summary", true, true) { }
+    }
+
+    // Overdue and upcoming training with one section per person instead of per personnel group.
+    public class OverdueAndUpcomingByPersonReport : RequiredTrainingByPersonReport
+    {
+        public OverdueAndUpcomingByPersonReport() : base("Overdue And Upcoming Status", "Overdue And Upcoming Status By Person", false, true) { }
+    }
+
+    // Only the person fields and the totals of each person, without the course rows.
+    public class OverdueAndUpcomingByPersonSummaryReport : RequiredTrainingByPersonReport
+    {
+        public OverdueAndUpcomingByPersonSummaryReport() : base("Overdue And Upcoming Status", "Overdue And Upcoming Status By Person Summary", true, true) { }
     }
 
     // Same layout as the job-role report, grouped by the personnel group the training is assigned through.
